The AI steering code repeats the same small pieces of geometry by hand. The wrapped distance between two points is written out as an offset followed by its length wherever it is needed. The unit vector for an angle is spelled out with cosine and sine in both the wandering and the avoidance code, and wandering also keeps a separate sine for its ceiling and floor checks. This makes the steering harder to read and easy to get subtly inconsistent. The code should say "distance" and "direction at this angle" once each, with the AI behaving exactly as it does today.

The AI measures how far apart two points are in a world that can wrap. Every such measure goes through `GetOffset`, which asks `NavigationGraph.GetWrappedOffset` for the shortest offset, and the call site then takes its length. `FindNearest` does this for every candidate entity. `GetWaypoint` does it again in the loop that drops leading path nodes which are too close. The intent in both places is "the wrapped distance", but each call site rebuilds it from the offset. Nothing enforces that the two sites agree.

The same happens with angles. `GetWanderTarget` keeps `_wanderAngle` and needs its direction twice. First it needs only the vertical part, which it stores as a local `sin`, to decide whether the heading climbs past `_ceiling` or sinks past `_floor`. Then, after a possible redraw, it builds the full `new Vector2((float)Math.Cos(_wanderAngle), (float)Math.Sin(_wanderAngle))` to place the target. `GetAvoidance` builds an identical expression from `angle` for each of its six rays before passing the end point to `NavigationGraph.CastRay`. These are three hand-written copies of one conversion, and one of them is split into a separate sine.

I want two small private helpers next to `GetOffset`. `GetDistance(from, to)` returns `GetOffset(from, to).Length()`. `GetDirection(angle)` returns the unit vector with the cosine in X and the sine in Y. `GetDirection` can be static because it touches no state. `GetDistance` cannot be static, because `GetOffset` reads `_context.LevelTemplate.VerticalWorldWrap`. Both sit beside the offset helper so that readers find all the wrapping and direction geometry in one place.

There are alternatives the code itself suggests. One is to put the direction conversion into `NavigationGraph`, which already hosts `GetWrappedOffset` and `CastRay`. That class belongs to the wider program, and other code probably relies on it, so I keep the change inside this class. Another is an extension method on `float` or `Vector2`. That would spread a purely local convenience across the whole codebase. Private members fit how this class already wraps `GetOffset`, `GetAwareness` and `IsBlocked`.

The wandering code needs care. `_wanderAngle` can be reassigned between the vertical check and the return. The final direction therefore has to be computed from the angle as it stands after the redraw, not reused from the check. I take `Vector2 heading = GetDirection(_wanderAngle)` for the ceiling and floor tests and compare `heading.Y` with zero exactly as `sin` was compared. Then I call `GetDirection(_wanderAngle)` again in the return. Reusing `heading` in the return would be a real behaviour change: after a sky contact the AI would keep aiming upward instead of along the redrawn angle.

The comment that says a negative sine points upward must change. After the refactor there is no sine variable, so it should speak of a heading whose Y is negative. The rest of that comment, about redrawing from the contact range, stays true.

Here are two examples. Take a ninja at the origin and a candidate lantern at (3, 4) with no wrapping involved. Today `FindNearest` computes `GetOffset` as (3, 4) and its length as 5. With the helper, `GetDistance` returns the same 5, and the `distance < radius` test and the narrowing of `radius` behave identically. For wandering, take `_wanderAngle` at -π/2 while the ninja is above `_ceiling`. Today `sin` is -1, so the angle is redrawn from the sky-contact range, and the target uses cosine and sine of the new angle. With the helper, `heading.Y` is the same -1f, because both compute `(float)Math.Sin` of the same value. The redraw happens the same way, and the return evaluates `GetDirection` of the new angle. The result is bit-for-bit the same target.

In `GetAvoidance` the ray end becomes `position + GetDirection(angle) * length`. The float casts are the same as before, so every ray, hit fraction and normal is unchanged. The straight-ahead ray at `i = -1` and the five fan rays all pass through the one helper. In `GetWaypoint` the skip condition compares `GetDistance(position, _path[0].Position)` with `MinLookAheadDistance` using the same strict `<`. The `_path.Count > 1` guard still keeps the last node, and the `IsBlocked` half of the condition is untouched.

Nothing that other code relies on changes. `GetUsefulLanternCount` keeps its signature, since a boss entity calls it statically. The constructor, `Enabled`, `PreWorldStepUpdate` and the by-value `MoveTowards` overload stay as they are. The match components create AI players with an aptitude, toggle `Enabled`, and drive them through the per-step update, and they see no difference. I leave `GetChaseTarget` alone. It needs the offset vector `toEnemy` itself for facing, fan and powerup aiming, so its `toEnemy.Length()` is not a bare distance query. Likewise `IsBlocked` uses the offset rather than its length.

A test for this should pin down the equivalence. With `VerticalWorldWrap` both on and off, `GetDistance` should equal `GetOffset(...).Length()` for points near and across the world edges. `GetDirection` should give (1, 0) at 0, (0, 1) at π/2 and (0, -1) at -π/2, within float tolerance. A wandering scenario that forces a sky contact should show that the returned target follows the redrawn angle rather than the original one.

@@ -146,6 +146,18 @@
             return NavigationGraph.GetWrappedOffset(from, to, _context.LevelTemplate.VerticalWorldWrap);
         }
 
+        // The length of the wrapped offset, the shortest way between the two points.
+        private float GetDistance(Vector2 from, Vector2 to)
+        {
+            return GetOffset(from, to).Length();
+        }
+
+        // The unit vector at the given angle. Angle 0 points along +X, and larger Y is lower.
+        private static Vector2 GetDirection(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         private bool IsBlocked(Vector2 from, Vector2 to)
         {
             // The ray follows the wrapped offset, so its end can lie past the world edge rather
@@ -163,7 +175,7 @@
             T nearest = null;
             foreach (T entity in _context.GameEntities.GetEntities<T>())
             {
-                float distance = GetOffset(from, position(entity)).Length();
+                float distance = GetDistance(from, position(entity));
                 if (distance < radius && accept(entity))
                 {
                     nearest = entity;
@@ -225,14 +237,15 @@
             // The heading takes a random walk, drifting by at most MaxAngleDeviationPerSecond each
             // second.
             _wanderAngle += _random.NextFloat(-1f, 1f) * wandering.MaxAngleDeviationPerSecond * elapsedSeconds;
-            float sin = (float)Math.Sin(_wanderAngle);
-            // A negative sine points upward. Past the ceiling and still climbing, or past the
-            // floor and still sinking, the angle is redrawn from the contact range.
-            if (position.Y < _ceiling && sin < 0f)
+            Vector2 heading = GetDirection(_wanderAngle);
+            // A heading with negative Y points upward. Past the ceiling and still climbing, or
+            // past the floor and still sinking, the angle is redrawn from the contact range.
+            if (position.Y < _ceiling && heading.Y < 0f)
                 _wanderAngle = _random.NextFloat(wandering.MinAngleOnSkyContact, wandering.MaxAngleOnSkyContact);
-            else if (position.Y > _floor && sin > 0f)
+            else if (position.Y > _floor && heading.Y > 0f)
                 _wanderAngle = _random.NextFloat(wandering.MinAngleOnOceanContact, wandering.MaxAngleOnOceanContact);
-            return position + new Vector2((float)Math.Cos(_wanderAngle), (float)Math.Sin(_wanderAngle)) * _parameters.Navigation.MaxLookAheadDistance;
+            // The target follows the angle as it stands after any redraw.
+            return position + GetDirection(_wanderAngle) * _parameters.Navigation.MaxLookAheadDistance;
         }
 
         // The target, or when something stands in the way the next node of a path to it.
@@ -255,7 +268,7 @@
             }
             // Leading nodes are skipped while they are too close or the node after them can be
             // seen directly. The last node is always kept.
-            while (_path.Count > 1 && (GetOffset(position, _path[0].Position).Length() < _parameters.Navigation.MinLookAheadDistance || !IsBlocked(position, _path[1].Position)))
+            while (_path.Count > 1 && (GetDistance(position, _path[0].Position) < _parameters.Navigation.MinLookAheadDistance || !IsBlocked(position, _path[1].Position)))
                 _path.RemoveAt(0);
             // When FindPath leaves the path empty, the AI falls back to the raw target.
             return _path.Count > 0 ? _path[0].Position : target;
@@ -274,7 +287,7 @@
             {
                 float angle = headingAngle + (i < 0 ? 0f : MathHelper.Lerp(navigation.StartFanRayAngle, navigation.EndFanRayAngle, i / 4f));
                 float length = i < 0 ? MathHelper.Lerp(navigation.MinLookAheadDistance, navigation.MaxLookAheadDistance, speed) : MathHelper.Lerp(navigation.MinFanRayLength, navigation.MaxFanRayLength, speed);
-                var hit = NavigationGraph.CastRay(_context.World, position, position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * length, out float fraction, out Vector2 normal);
+                var hit = NavigationGraph.CastRay(_context.World, position, position + GetDirection(angle) * length, out float fraction, out Vector2 normal);
                 if (hit == null)
                     continue;
                 float distance = fraction * length;
